Simplify how the sensor current readings are held on the SV diagnostic record. Each of the six values, average, maximum and minimum for the 12 Volt and 5 Volt supplies, is currently declared and described twice, with accessors that only pass the number through. That buries the one useful remark about units and leaves room for a copy-and-paste mix-up between near-identical names. State each reading once. Property names, types, read and write access, the initial zero and the unscaled storage must all stay as they are. The other values on the record are out of scope.

The six sensor current readings follow one pattern. Each has a private double such as m_SensorCurr12VAvg with its own summary comment, and a public property of the matching name whose getter returns that field and whose setter assigns value to it. There is no arithmetic, no check and no side effect in any of the twelve accessors. The field and the property are two declarations of one fact, and a reader has to go through both to learn that nothing happens between them.

The cost is more than length. The names differ only in 12V against 5V and in the ending Avg, Max or Min, so they are easy to confuse when a block is copied. If the getter of SensorCurr5VMax returned m_SensorCurr5VMin by mistake, it would compile without complaint, because every field is a double. The present lines are wired correctly, so I am not fixing a wrong result. I am taking away the place where such a slip could hide, since a property that owns its storage has no second name to get wrong.

Auto-implemented properties suit this exactly. The language provides them for the case where the accessors only read and write a backing value, which is all these six do. Each property keeps its declaration and its braces, and the body becomes get and set with semicolons. The six private fields then have no purpose and go away together with their summaries.

I considered a small type holding average, maximum and minimum, used once per supply. It would group the readings neatly, but the flat properties would have to stay for existing callers, and each would then forward into the new type. That swaps one layer of pass-through for another. An array indexed by reading would be worse, because it gives up the clear names and brings in an index to get wrong. Neither leaves less to read than a plain auto-property.

I also considered keeping the fields and only squeezing the accessors onto single lines. That shortens the text but leaves the duplication in place: two names, two comments and a hand-written link between them for every reading. The thing worth removing is the second declaration, not the line breaks.

The getter of SensorCurr12VAvg carries a comment saying that the sensor currents are stored unscaled, like the battery values, and that any unit conversion belongs before assignment or in the formatter. It is still true afterwards and still worth having, because it is the only warning at that spot about units. With no getter body left to hold it, I place it directly above get inside the same property, with its wording untouched. It sits at the first of the six, as it does now, and speaks for the whole group.

Take a concrete value. Today, assigning 12.5 to SensorCurr12VAvg runs the setter, which puts 12.5 into m_SensorCurr12VAvg, and reading the property returns 12.5 from that field. With the auto-property, the assignment stores 12.5 in the property's own storage and the read returns 12.5. On a fresh record nobody has filled, the private double starts at 0 and the property gives 0. The automatic storage is also a double with the same default, so the answer is 0 again.

The odd inputs behave alike too. If SensorCurr5VMin is set to 9 and SensorCurr5VMax to 3, the present setters accept both and the getters hand back 9 and 3, since nothing compares them. The new properties do the same, and a NaN or a negative current likewise passes through unchanged. I deliberately add no ordering or range check, because the comment makes this record a place for raw values, and rejecting or swapping numbers here would alter what callers receive.

For callers nothing moves. The properties remain public doubles that can be read and written under the same names, so source that uses them compiles as before. Package keeps a list of these records and exposes it as a public property, and since neither the type nor its public members change, that is unaffected. The fields are private, so ordinary code outside the class cannot mention them, and any forgotten use inside the class would stop the build rather than fail quietly.

Two things remain to be checked. The first is reflection or a serializer that reads private fields by name, which would notice that m_SensorCurr12VAvg and its five companions are gone. That is probably not done for a plain record with public properties, but a search for the field names settles it. The second is the language level of the project, because auto-implemented properties need C# 3 or later. The generic lists in Package do not prove that by themselves, so I would confirm it with a build.

I keep to the sensor currents on purpose. The neighbouring m_BoardTemp field and the parent package reference stay as they are, so the class will hold two styles of property for a while. I accept that because the six readings form one complete group that can be reviewed as a unit, and the result shows what the same treatment would look like elsewhere. Converting half a group would be harder to defend, as it would leave a 12 Volt reading written one way and its 5 Volt twin another.

A useful test gives the six properties six different numbers, for example 1 to 6, and then reads them all back. Distinct values matter, because if every property received the same number, a mix-up between two of them would go unseen. A second case should read all six from a new record and expect 0, and a third should store a minimum above its maximum and expect both back as given. All three describe behaviour that holds for the present accessors as well, so they can be written first and should pass on both sides of the change.

@@ -47,36 +47,6 @@
         private double m_BoardTemp;
 
         /// <summary>
-        /// Sensor 12 Volt current average
-        /// </summary>
-        private double m_SensorCurr12VAvg;
-
-        /// <summary>
-        /// Sensor 12 Volt current maximum
-        /// </summary>
-        private double m_SensorCurr12VMax;
-
-        /// <summary>
-        /// Sensor 12 Volt current minimum
-        /// </summary>
-        private double m_SensorCurr12VMin;
-
-        /// <summary>
-        /// Sensor 5 Volt current average
-        /// </summary>
-        private double m_SensorCurr5VAvg;
-
-        /// <summary>
-        /// Sensor 5 Volt current maximum
-        /// </summary>
-        private double m_SensorCurr5VMax;
-
-        /// <summary>
-        /// Sensor 5 Volt current minimum
-        /// </summary>
-        private double m_SensorCurr5VMin;
-
-        /// <summary>
         /// Reference to the parent package class
         /// </summary>
         private Package m_Package;
@@ -201,16 +171,10 @@
         /// </summary>
         public double SensorCurr12VAvg
         {
-            get
-            {
-                // The sensor current values are stored unscaled, like the battery values. Any unit
-                // conversion must happen before assignment or in the formatter.
-                return m_SensorCurr12VAvg;
-            }
-            set
-            {
-                m_SensorCurr12VAvg = value;
-            }
+            // The sensor current values are stored unscaled, like the battery values. Any unit
+            // conversion must happen before assignment or in the formatter.
+            get;
+            set;
         }
 
         /// <summary>
@@ -218,14 +182,8 @@
         /// </summary>
         public double SensorCurr12VMax
         {
-            get
-            {
-                return m_SensorCurr12VMax;
-            }
-            set
-            {
-                m_SensorCurr12VMax = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -233,14 +191,8 @@
         /// </summary>
         public double SensorCurr12VMin
         {
-            get
-            {
-                return m_SensorCurr12VMin;
-            }
-            set
-            {
-                m_SensorCurr12VMin = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -248,14 +200,8 @@
         /// </summary>
         public double SensorCurr5VAvg
         {
-            get
-            {
-                return m_SensorCurr5VAvg;
-            }
-            set
-            {
-                m_SensorCurr5VAvg = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -263,14 +209,8 @@
         /// </summary>
         public double SensorCurr5VMax
         {
-            get
-            {
-                return m_SensorCurr5VMax;
-            }
-            set
-            {
-                m_SensorCurr5VMax = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -278,14 +218,8 @@
         /// </summary>
         public double SensorCurr5VMin
         {
-            get
-            {
-                return m_SensorCurr5VMin;
-            }
-            set
-            {
-                m_SensorCurr5VMin = value;
-            }
+            get;
+            set;
         }
 
 
